A jump can fire when it shouldn't. A very short tap, giving only the first 5 of charge, still plays the jump sound and sets the jump animation. It also releases the controller's Stop flag, yet applies no force at all. Separately, a player who is already tumbling into a gap can still hold to charge and release a real jump in mid-fall. Only a charge that actually produces lift, made while the player is standing, should turn into a jump. Any other charge should be dropped quietly, so no stale charge survives a fall.

Today ReadyJump builds `count` in steps of 5 while the mouse is held and the player is stopped, and marks `readyJump` as soon as any charge exists. On release it sets the "Jump" animator flag, clears "Squash", calls Jump, and then resets `readyJump` and `count`. Jump plays the clip at a random pitch, loops `count/8` times applying an upward explosion impulse, and finally sets `playerController.Stop = false`. Nothing between the first step of charge and the call to Jump checks whether the charge is enough for even one impulse.

That gap shows up with the shortest possible press. One held call gives `count == 5`, and `5 / 8` is 0 under integer division. So the release plays the jump sound and sets "Jump" to true. It releases Stop so the player starts running again, and no impulse is applied. Jump's own comment admits that count 5 gives none. The "Jump" flag is only cleared by SetAnimatorJump once the body drops below y = 0. Until then ReadyJump ignores input, so a mis-tap costs the player the platform, with the jump animation stuck on and no lift.

The second gap is the fall. RunPlayer treats `stop` together with a position below -0.1 as tumbling: it pushes the body down and sideways and rotates it each call. By then the body is below 0, so SetAnimatorJump has cleared "Jump", and ReadyJump's guard (`!animator.GetBool("Jump") && StartGame`) passes. With `stop` true, holding the mouse charges normally, and releasing applies `count/8` impulses to a falling, spinning body. FallenGoat only clears "Squash" once y is below -8. It leaves `count` and `readyJump` alone, so a charge held at that moment can still fire on the next release.

For the first problem I want a charge that cannot produce an impulse to be dropped, not turned into a zero-force jump. The release path already knows `count`, so it can check `count / ChargePerImpulse > 0` before setting "Jump" and calling Jump. When the check fails it still clears "Squash", `readyJump` and `count`. It leaves Stop untouched, so the player stays on the platform and can simply press again. I name the existing magic numbers (5, 300, 8) as constants next to the fields, so the threshold in ReadyJump and the divisor in Jump cannot drift apart.

I considered the alternative the loop suggests: always apply at least one impulse, for example by rounding up. That would change the feel of every short jump and how far the player travels, which is a gameplay decision rather than an edge case. Raising the step so the first call already reaches 8 would do the same. Dropping the useless release keeps every jump that works today exactly as it is.

For the fall I reuse the condition RunPlayer already uses for tumbling rather than inventing a new one. A small private `IsTumbling(bool stop)` returns `stop && y < TumbleHeight` with `TumbleHeight` at -0.1. RunPlayer's else branch already runs only when `stop` is true, so calling it there behaves identically. I keep the constant a double so that comparing the float position against it promotes exactly as the old `-0.1` literal did. At the top of ReadyJump, a tumbling player has any pending charge discarded and the method returns before charging or release can happen.

FallenGoat should also discard the charge when `Fall` becomes true, not only clear "Squash". It runs first in the controller's delegate chain and its condition does not depend on `stop`. A private `CancelCharge` that clears "Squash", `readyJump` and `count` serves all three places: the release, the tumble guard and FallenGoat. This way the reset logic lives in one spot.

The cap check stays the same: `count != 300` becomes `count < MaxCharge`, with the increment clamped by Mathf.Min. With a step of 5 and a cap of 300 the sequence is unchanged. It still takes 60 held calls to reach the cap, and the comment keeps saying so. Mathf comes from UnityEngine, which the file already imports.

Take two inputs. First, a single held call and then release while standing. Today `count` becomes 5, "Jump" goes true, the clip plays, zero impulses fire, Stop becomes false and `count` resets to 0. With the new rules `count` is 5, `5 / 8` is 0, so only "Squash" clears and `count` and `readyJump` reset. No sound plays and Stop stays as it was. Two held calls give `count` 10, and `10 / 8` is 1, so that release still jumps with one impulse in both versions.

Second, a player stopped at y = -2 who holds for 20 calls and releases. Today `count` reaches 100 and the release applies 12 impulses mid-fall. With the new rules every call sees `IsTumbling(true)` and cancels, so `count` stays 0 and nothing fires. A charge of 100 built on the platform just before the drop is also discarded on the first tumbling call, instead of waiting for a release.

Some things are deliberately left alone. The controller presumably sets `stop` while the player is on a platform and while falling, and it reads `Fall` and writes `Direction` as before. None of those members change. Jump still clears Stop exactly when it runs, and it now runs only for charges of at least 8. Its comment about count 5 is rewritten to say that ReadyJump guarantees at least one impulse. The count and readyJump doc comments are updated to describe the constants and the discard.

A test should pin down a few outcomes. A release at count 5 leaves "Jump" false, Stop unchanged and count 0, and at count 10 it jumps with one impulse. While stopped below -0.1, holding the mouse never raises `count`. A charge pending when the body passes -0.1 or -8 is cleared, and "Squash" is false afterwards. Running, rotation and the tumble motion itself should be unchanged.

@@ -22,12 +22,26 @@
     private int jumps;
     private int direction;
     /// <summary>
-    /// Charge built up while the press is held, in steps of 5 up to 300; Jump turns it into count/8
-    /// impulses.
+    /// Charge added per held call, and the cap at which it stops growing.
+    /// </summary>
+    private const int ChargeStep = 5;
+    private const int MaxCharge = 300;
+    /// <summary>
+    /// Charge spent on each impulse in Jump; a release below this would give no impulse at all.
+    /// </summary>
+    private const int ChargePerImpulse = 8;
+    /// <summary>
+    /// Height below which a stopped player is tumbling into a gap rather than standing.
+    /// </summary>
+    private const double TumbleHeight = -0.1;
+    /// <summary>
+    /// Charge built up while the press is held, in steps of ChargeStep up to MaxCharge; Jump turns
+    /// it into count/ChargePerImpulse impulses.
     /// </summary>
     private int count;
     /// <summary>
-    /// Set once some charge exists, so releasing without charging does not jump.
+    /// Set once some charge exists, so releasing without charging does not jump. Cleared, together
+    /// with count, whenever the charge is released or discarded.
     /// </summary>
     private bool readyJump;
     private bool fall;
@@ -128,7 +142,7 @@
         {
             // When stopped below y = -0.1, the body is pushed down and sideways and tumbles 10
             // degrees per call on x and z. Above that height, all motion is cancelled.
-            if (player.transform.position.y < -0.1)
+            if (IsTumbling(stop))
             {
                 rigidbody.velocity = new Vector3(1, -5, 1);
                 player.transform.Rotate(new Vector3(-10, 0, -10));
@@ -142,6 +156,14 @@
 
     public void ReadyJump(bool stop)
     {
+        // A player tumbling into a gap can neither charge nor release a jump; any charge held
+        // from before the fall is dropped so it cannot fire later.
+        if (IsTumbling(stop))
+        {
+            CancelCharge();
+            return;
+        }
+
         // Charging and release are ignored while the jump animation is set or before the game has
         // started.
         if (!animator.GetBool("Jump") && playerController.StartGame == true)
@@ -155,11 +177,11 @@
                 {
                     animator.SetBool("Squash", true);
 
-                    // Steps of 5 from 0 land exactly on 300, which stops the growth; 60 held calls
+                    // Steps of ChargeStep stop growing once MaxCharge is reached; 60 held calls
                     // reach the cap.
-                    if (this.count != 300)
+                    if (this.count < MaxCharge)
                     {
-                        this.count += 5;
+                        this.count = Mathf.Min(this.count + ChargeStep, MaxCharge);
                         readyJump = true;
                     }
                 }
@@ -167,14 +189,18 @@
             else  //mouse UP
             {
                 // The release path runs once per charge, because readyJump and count are reset
-                // right after Jump.
+                // right after it.
                 if (readyJump == true)
                 {
-                    animator.SetBool("Jump", true);
-                    animator.SetBool("Squash", false);
-                    Jump();
-                    readyJump = false;
-                    count = 0;
+                    // A charge too small for even one impulse is dropped: no sound, no jump
+                    // animation, and the controller's Stop flag stays as it is.
+                    if (count / ChargePerImpulse > 0)
+                    {
+                        animator.SetBool("Jump", true);
+                        animator.SetBool("Squash", false);
+                        Jump();
+                    }
+                    CancelCharge();
                 }
             }
         }
@@ -187,7 +213,8 @@
         this.Fall = player.transform.position.y < -8;
         if (this.Fall)
         {
-            animator.SetBool("Squash", false);
+            // Any charge still pending is discarded along with the squash pose.
+            CancelCharge();
         }
     }
 
@@ -227,9 +254,9 @@
         // Pitch varies between 0.9 and 1.2 on each jump.
         audioSource.pitch = Random.Range(0.9f, 1.2f);
         audioSource.PlayOneShot(audioClip);
-        // Charge becomes repeated impulses: count 300 gives 300 / 8 = 37 by integer division,
-        // while count 5 gives none.
-        for (int i = 0; i < count/8; i++)
+        // Charge becomes repeated impulses: count 300 gives 300 / 8 = 37 by integer division.
+        // ReadyJump only calls this once count reaches ChargePerImpulse, so at least one applies.
+        for (int i = 0; i < count / ChargePerImpulse; i++)
         {
             // Each impulse is centred one unit below the player, so the push points upward.
             rigidbody.AddExplosionForce(0.6f, -Vector3.up + player.transform.position, 2f, 2, ForceMode.Impulse);
@@ -237,6 +264,24 @@
         // Clears the controller's Stop flag so movement resumes.
         playerController.Stop = false;
     }
+
+    /// <summary>
+    /// Drops any charge built up so far and leaves the squash pose.
+    /// </summary>
+    private void CancelCharge()
+    {
+        animator.SetBool("Squash", false);
+        readyJump = false;
+        count = 0;
+    }
+
+    /// <summary>
+    /// True while the player is stopped below TumbleHeight, the same case RunPlayer treats as a fall.
+    /// </summary>
+    private bool IsTumbling(bool stop)
+    {
+        return stop && player.transform.position.y < TumbleHeight;
+    }
     #endregion
 
 }
